The Journal, Measure and Find tests leave several paths of the main window unchecked. No test shows that journal notes stay with the day they were typed on once the selected date moves. Food searches are not checked for skipping other foods or for moving to later days. Searches limited to the current user are never run backward, and match-case text is never searched backward. Replace All is never checked with match case, or with one user's lines against another's. The Replace All helper can also hit its cap without saying so. These cases should be covered.

The test class drives the Measure view, the Journal view and the Find and Replace form through the controls' own paths, on a fresh document each time. The cases it has are sound, but each one checks only one side of behaviour that plainly has two sides. I want to fill those gaps with new cases and a few extra assertions. No existing check changes.

The journal case, TypedTextIsKeptInTheDayUndoRestoresTextAndCaretAndTheMenuCutsAndPastes, types, undoes, redoes, cuts and pastes, all on Day. The name says the text is "kept in the day", yet the selected date never moves. A journal that wrote every day's notes into one shared buffer would still pass. The measurement case does check what happens when the selected date changes, so the journal should do the same. My new case types "Hi" on Day, moves the selected date to the next day, and expects an empty editor. It types 'x' there and expects the model to hold "x" for the next day and "Hi" for Day. It then moves back, expects "Hi" in the editor, places the caret at 2 with the same SelectionStart setter the existing case uses, types '!' and expects "Hi!". After one History.Undo, Day reads "Hi" again and the other day still reads "x". That checks that undoing a key press touches only its own day.

The food search case, FindsTheNextFoodLineOverUsersAndDaysAndThePreviousInReverse, runs all users forward and backward, but current user only forward. It expects { a, b, null }. The backward run is the mirror, { b, a, null }. The all-users part already shows what a search does after it finds nothing. A backward run right after a forward run that ended in null begins at the last line, and the later forward run begins again at a. So appending Finds(find, -1, 3) with { b, a, null } follows that same pattern. It adds no new guess about the form's starting position.

That case also adds a banana line on the following day, with only a comment saying it must not match. The apple search never reaches it, because it ends with null, so the only proof is indirect. I add a separate case on a fresh form. It puts an apple line on Day and banana lines on Day+1 and Day+2, then selects the banana with rbCurrentUser checked. One forward search must give the Day+1 line and leave the selected date at Day.AddDays(1). The file's header says the main window follows each search to the matching view and day, and nothing checks that for foods yet. Two more forward searches give the Day+2 line and null. The backward pass then gives the Day+2 line, the Day+1 line and null. I keep every line on or after Day. No existing case shows whether a search from the shown day looks at earlier days of the same user, and I don't want to depend on that.

The text search case checks match case only forward: { "4:5", null }. Backward follows the same rule as for foods. After the forward null, the backward pass starts at the end. The 7th holds "no TEA", which does not match "tea" with case matched. The 4th holds "Tea, tea", where the lowercase "tea" sits at caret 5. So the backward result is { "4:5", null } too. It is one assertion, and it shows that the case rule also holds in the backward branch of the search, which may well be separate code.

Replace All is tested in two cases. One covers forward exercise and text replacement with undo. The other covers backward text replacement where the new text starts with the old. Neither turns on match case or limits the users. For match case I add a case with "Tea tea" on Day and "no TEA" on the 7th. It checks chkMatchCase and replaces "tea" with "cup". Only the lowercase word should change, so the count is 1, Day reads "Tea cup" and the 7th still reads "no TEA". The existing case takes back two text and two exercise replacements with four undos, so each replacement seems to be one undo step. One History.Undo should therefore bring back "Tea tea".

For users I add a case that creates "Sam" with AddUserCommand, as the food case does. Both users get a Walking line on Day through AddLine from ExerciseViewTests, the same call with 0 and null as in the existing replace case. With rbCurrentUser checked, Replace All should count 1, the current user's log should show Running and Sam's should still show Walking. A fresh form on the exercise tab with rbAllUsers then finds only Sam's walk left, counts 1 and makes it Running. Two undos then bring both walks back. I read the results through Entries[Day].ExerciseLog[0].Exercise, as the existing replace case does, and not through the returned ExerciseLine. A replacement may swap the line object out, and reading the log works either way.

The ReplaceAll helper calls the private Replace with false while it returns true. Its for loop stops quietly after nine calls, and the helper then returns replaceCount. If a change made Replace keep finding its own new text, the test would fail only as an odd count, with nothing saying the loop ran away. I keep the cap so the test still ends, but I count the calls that returned true and assert that the count stayed under nine, with a message saying Replace All kept going. Every current Replace All use has at most two matches, so nothing that passes today fails. The comment above the helper says "stopped if it runs on", which would no longer be true, so it becomes "failing if it runs on".

Here are two examples of the helper. In the backward "hello hello" case, Replace returns true twice and then false. The counter ends at 2, the assertion holds and replaceCount, 2, is returned exactly as now. If Replace never returned false, the present code would give replaceCount from nine runs, probably 9, and the failure would read "expected 2, actual 9". With the change the helper fails first, with a message naming the cause.

I considered sharing the user setup between the food case and the new replace case. The food case builds Sam in three lines, though, and the file repeats small setups in each test rather than using a fixture. I keep that style. I also thought about testing food replacement. The form's exercise replacement setter and ReplaceText are the only replacement properties the file uses, and I won't assume a food replacement property exists.

There are a few edge cases in the journal case. After a date change the caret's position is not pinned anywhere, so I set SelectionStart before typing on Day and don't depend on where the caret lands. On the fresh next day I type only one character, so the caret position doesn't matter. The main window is static, and an earlier test may have left another view selected. The Journal helper already selects the Journal view each time, so the new case needs nothing more.

Each new case makes its own document through the constructor, and each Replace All case uses a fresh form. Search state from one case therefore cannot carry into another. The shared selected date is reset to Day before each case.

The file header lists the paths the tests use. I add one sentence saying Replace All is repeated until Replace reports no further match and fails if it keeps going. That keeps the header true to the helper.

@@ -5,7 +5,8 @@
  * reach the model through the controls' own paths: the measure panel's value box, unit list and
  * Set button, key presses on the journal editor, and FindNext or the form's private Replace
  * method. Finds then reads what the main window shows, which moves with each search to the
- * matching view and day.
+ * matching view and day. Replace All repeats Replace until it reports no further match and fails
+ * the test if it keeps going.
  */
 using System;
 using System.Reflection;
@@ -100,6 +101,31 @@
         }
 
         [Fact]
+        public void NotesTypedOnEachDayStayWithThatDayAndFollowTheSelectedDate()
+        {
+            EditableTextBox editor = Journal();
+            Type(editor, 'H', 'i');
+            // Moving the selected date shows the new day's notes, which are empty.
+            AppHost.SharedJournal.SelectedDate = Day.AddDays(1);
+            Assert.Equal("", editor.Text);
+            Type(editor, 'x');
+            Assert.Equal("x", user.Entries[Day.AddDays(1)].Notes);
+            Assert.Equal("Hi", user.Entries[Day].Notes);
+            // Back on the first day the editor shows its text again, and typing goes on at the
+            // caret.
+            AppHost.SharedJournal.SelectedDate = Day;
+            Assert.Equal("Hi", editor.Text);
+            editor.SelectionStart = 2;
+            Type(editor, '!');
+            Assert.Equal("Hi!", user.Entries[Day].Notes);
+            Assert.Equal("x", user.Entries[Day.AddDays(1)].Notes);
+            // Undo takes back the last key press on the day it was typed, and no other day.
+            History.Undo();
+            Assert.Equal("Hi", user.Entries[Day].Notes);
+            Assert.Equal("x", user.Entries[Day.AddDays(1)].Notes);
+        }
+
+        [Fact]
         public void FindsTheNextFoodLineOverUsersAndDaysAndThePreviousInReverse()
         {
             UserProfile sam = new UserProfile();
@@ -121,6 +147,25 @@
             Named<RadioButton>(find, "rbCurrentUser").Checked = true;
             // Limited to the current user, c is skipped.
             Assert.Equal(new object[] { a, b, null }, Finds(find, 1, 3));
+            // Backward on the current user alone, c is skipped as well.
+            Assert.Equal(new object[] { b, a, null }, Finds(find, -1, 3));
+        }
+
+        [Fact]
+        public void FindsOnlyTheChosenFoodAndMovesToEachLaterDayInEitherDirection()
+        {
+            Food banana = doc.GetFoods().FindByName("Banana, raw");
+            // An apple line on the shown day and a banana line on each of the two days after it.
+            Line(user, 0, doc.GetFoods().FindByName("Apple, raw, with skin"));
+            FoodLine first = Line(user, 1, banana), second = Line(user, 2, banana);
+            FindReplaceForm find = new FindReplaceForm();
+            find.SelectedFood = banana;
+            Named<RadioButton>(find, "rbCurrentUser").Checked = true;
+            // The apple on the shown day is passed over, and the main window moves to the next day.
+            Assert.Equal(new object[] { first }, Finds(find, 1, 1));
+            Assert.Equal(Day.AddDays(1), AppHost.SharedJournal.SelectedDate);
+            Assert.Equal(new object[] { second, null }, Finds(find, 1, 2));
+            Assert.Equal(new object[] { second, first, null }, Finds(find, -1, 3));
         }
 
         [Fact]
@@ -138,6 +183,8 @@
             Named<CheckBox>(find, "chkMatchCase").Checked = true;
             // With case matched, only the lowercase "tea" at 5 is found.
             Assert.Equal(new object[] { "4:5", null }, Finds(find, 1, 2));
+            // Backward, the 7th's "TEA" is passed over again and the same "tea" is found.
+            Assert.Equal(new object[] { "4:5", null }, Finds(find, -1, 2));
             Tab(find, 1);
             find.SelectedExercise = Exercise("Running");
             // On the exercise tab, no line of any day is a Running line, so nothing is found.
@@ -189,15 +236,68 @@
             Assert.Equal("helloWorld helloWorld", user.Entries[Day].Notes);
         }
 
-        // Replace All's loop (stopped if it runs on), without the message box it ends with.
+        [Fact]
+        public void ReplaceAllWithMatchCaseChangesOnlyTheExactCaseAndUndoesInOneStep()
+        {
+            user.GetOrCreateEntry(Day).Notes = "Tea tea";
+            user.GetOrCreateEntry(Day.AddDays(3)).Notes = "no TEA";
+            FindReplaceForm find = new FindReplaceForm();
+            Tab(find, 2);
+            Named<CheckBox>(find, "chkMatchCase").Checked = true;
+            find.FindText = "tea";
+            find.ReplaceText = "cup";
+            // Only the lowercase "tea" on the 4th matches; "Tea" and the 7th's "TEA" are left.
+            Assert.Equal(1, ReplaceAll(find));
+            Assert.Equal("Tea cup", user.Entries[Day].Notes);
+            Assert.Equal("no TEA", user.Entries[Day.AddDays(3)].Notes);
+            // The single replacement is a single undo step.
+            History.Undo();
+            Assert.Equal("Tea tea", user.Entries[Day].Notes);
+        }
+
+        [Fact]
+        public void ReplaceAllForTheCurrentUserLeavesOtherUsersLinesUntilAllUsersIsChosen()
+        {
+            UserProfile sam = new UserProfile();
+            sam.Name = "Sam";
+            History.Execute(new AddUserCommand(sam));
+            AddLine(user.GetOrCreateEntry(Day), Exercise("Walking"), 0, null);
+            AddLine(sam.GetOrCreateEntry(Day), Exercise("Walking"), 0, null);
+            FindReplaceForm find = new FindReplaceForm();
+            Tab(find, 1);
+            Named<RadioButton>(find, "rbCurrentUser").Checked = true;
+            find.SelectedExercise = Exercise("Walking");
+            find.SelectedReplacementExercise = Exercise("Running");
+            // Limited to the current user, only that user's walk becomes running.
+            Assert.Equal(1, ReplaceAll(find));
+            Assert.Same(Exercise("Running"), user.Entries[Day].ExerciseLog[0].Exercise);
+            Assert.Same(Exercise("Walking"), sam.Entries[Day].ExerciseLog[0].Exercise);
+            find = new FindReplaceForm();
+            Tab(find, 1);
+            Named<RadioButton>(find, "rbAllUsers").Checked = true;
+            find.SelectedExercise = Exercise("Walking");
+            find.SelectedReplacementExercise = Exercise("Running");
+            // Over all users only the other user's walk is left to replace.
+            Assert.Equal(1, ReplaceAll(find));
+            Assert.Same(Exercise("Running"), sam.Entries[Day].ExerciseLog[0].Exercise);
+            // Two undo steps bring both walks back.
+            History.Undo();
+            History.Undo();
+            Assert.Same(Exercise("Walking"), user.Entries[Day].ExerciseLog[0].Exercise);
+            Assert.Same(Exercise("Walking"), sam.Entries[Day].ExerciseLog[0].Exercise);
+        }
+
+        // Replace All's loop (failing if it runs on), without the message box it ends with.
         private static int ReplaceAll(FindReplaceForm find)
         {
             // Replace is private and takes one bool; the loop below calls it again while it
             // returns true.
             MethodInfo replace = typeof(FindReplaceForm).GetMethod("Replace", BindingFlags.NonPublic | BindingFlags.Instance);
-            for (int i = 0; i < 9 && (bool)replace.Invoke(find, new object[] { false }); i++)
-            {
-            }
+            int calls = 0;
+            while (calls < 9 && (bool)replace.Invoke(find, new object[] { false }))
+                calls++;
+            // Reaching the cap means Replace kept finding matches, most likely its own new text.
+            Assert.True(calls < 9, "Replace All ran on past nine replacements");
             // Field reads the form's private count of replacements made.
             return (int)Field(find, "replaceCount");
         }
